Several jobs in the test suite are only checked from one side, so a regression on the other side would pass unnoticed. Auto report is tested only with an enemy in view, never with one behind the player or with a recount. The Spawn and Strength tabs are tested at a single level and a single strength. Manual mode is never checked to keep sightings out of the list. Only the first config write is checked. The report files are checked only after a +1. I want cases that pin down each missing side, so that these behaviours stay fixed.

The suite has one test per job, and each one follows the success path once. That is enough to show a feature exists. It is not enough to show the feature discriminates. I want to go through the jobs where a second, contrasting case would catch a realistic regression, and add it. I will not loosen or remove any existing assertion.

Start with auto report. The current test spawns an animal at z 5, runs 0.6 s, and expects the yellow "[Animal] reported!" notice and "Animal : 1" on the HUD. Nothing checks that an enemy out of view is left alone. The host test's own comment says an animal at z -5 is behind the player and out of its view, so the negative case is already grounded in the suite. Nothing checks that an enemy staying in view is counted only once either.

The switching test runs 4.5 s with the animal in view and later expects "Animal : 1". That hints at no recount, but it only checks after toggling. So I want a dedicated test. First it spawns an animal at 0, -5 and runs 0.6 s. There should be no "[Animal]" on screen, and the HUD should still read "No Reports.". Then it spawns a second animal at 0, 5, expects the notice within 0.6 s, runs another 4.5 s, and checks for "<color=yellow>Animal : 1</color>" and no "Animal : 2".

With the current code, the 0, -5 input is never exercised for a host's own view. With the new case, a regression that reported anything in range regardless of direction would fail the first assertion. So would one that kept incrementing on every check.

Manual mode is the mirror image. The manual test presses +1 and -1 on Gnome only, and nothing checks that a visible enemy stays off the manual list. The switching test already establishes that manual and auto counts are kept apart. So under Manual(), an animal at z 5 after 0.6 s must leave the HUD at "No Reports.".

I also want the manual list to carry more than one tier. The test should press "Gnome +1" and "Huntsman +1". Then it expects "<color=#00FFFF>Gnome : 1</color>" and "<color=red>Huntsman : 1</color>", the same tier colors the notices and the client test already use. "Animal : " should still be absent, and "No Reports." should be gone. I stay away from -1 at a zero count, because nothing in the file tells me what that should do.

The Spawn tab test loads level 4 and checks that the 3-5 row is orange while the 1-2 row is gray. The risk is a highlight that is stuck on one row, or an off-by-one in the row bounds. The existing assertions already spell out the cell values: 1, 0, 1 for 1-2 and 1, 1, 1 for 3-5. So a level 1 case can assert the reverse coloring without guessing anything. It checks the title "Enemy Spawn Info (1)", all four 1-2 cells in orange, all four 3-5 cells in #808080, and 20- still gray.

The Strength tab has the same weakness. With strength 4, the title reads "(4)", the group header for 4 is orange, and Birthday Boy is marked orange. The comment says the group of that same strength is drawn in orange. So with strength 7, the title must read "(7)". The header "Strength: <color=orange>7</color>" must appear, and Bowtie must read "(<color=orange>7</color>)" where it was gray before.

The header for 4 must no longer be orange. I deliberately do not assert which color the 4 group gets instead. The test name speaks of marking what the player can throw, and a lower group may well get its own mark. I only assert the orange is gone. Impossible must still lead, and the count of six "Strength: " lines must stay the same.

The switching test checks that turning auto report off writes "Auto Report = false" to the config file. After the second click it checks only the notice and the HUD. A save that ran only on the first change, or only when disabling, would slip through. The comment already claims each switch is written. So right after "Auto report enabled!" I assert that the file contains "Auto Report = true" again, which makes the comment true in both directions.

The report files test checks Stage.txt, the initial Tier2.txt, and Tier1.txt after a Gnome +1, plus the Tier2 write time. It never looks at the initial Tier1.txt or at Tier3.txt. It also never checks that a cancel rewrites the file back to zero. A cancel that decremented the in-memory count without rewriting would leave "Gnome : 1" on disk.

From the staged roster, Gnome is T1, Animal and Slime are T2, and Huntsman is T3, so the zero files are fully determined. Tier1.txt reads "Gnome : 0\n" and Tier3.txt reads "Huntsman : 0\n". After +1, Tier1.txt reads "Gnome : 1\n". After -1 it must read "Gnome : 0\n" again, with the line kept rather than dropped, as "zeros included" says.

Both Tier2.txt and Tier3.txt must keep their write times across both clicks. Stage.txt must still read "3" at the end, since a report must not rewrite the stage number. The comment above the block now says that a Gnome report or its cancel rewrites Tier1.txt only.

I considered a tampered-token case for the host. The request layout carries the token, and rejecting a stale one seems plausible. But nothing in the file establishes what the host does with it: drop it, answer with a new snapshot, or log it. Such a test would encode a guess, so I leave it out.

I also considered turning the Spawn and Strength tests into theories. The file uses only Fact, and each case needs a different set of expected strings, so separate Facts with their own comments read more plainly. The existing tests stay exactly as they are.

Each new test stands alone with its own Stage or Load. They call only helpers the suite already calls in the same way: Spawn with animal, Run, Hud, Screen, Click, Manual, Open, and the file reads under config.

For edge cases, Screen() in the behind-the-player test could pick up other HUD text. I match on "[Animal]" exactly as the notice test does. In the manual test, "Animal : " with the trailing space avoids matching the notice text if a notice ever landed in Hud().

@@ -135,6 +135,24 @@
     }
 
     [Fact]
+    public void Strength_tab_moves_the_orange_mark_to_the_group_of_a_higher_strength()
+    {
+        Load(RunManager.LevelKind.Level, 1);
+        // With strength 7 the title shows 7 and the group of 7, Bowtie's, is drawn in orange, while
+        // the group of 4 loses its orange mark. Impossible still leads and six groups stay listed.
+        StatsManager.instance.playerUpgradeStrength[PlayerController.instance.playerSteamID] = 7;
+        Open();
+        Assert.True(Click("Strength"));
+        string screen = Screen();
+        Assert.Contains("Popup: Strength to Throw (7)", screen);
+        Assert.StartsWith("Popup: <color=white>Strength: <color=#808080>Impossible</color></color>", screen.Substring(screen.IndexOf("Popup: <color=white>")));
+        Assert.Contains("Popup: <color=white>Strength: <color=orange>7</color></color>", screen);
+        Assert.Contains("Popup: <color=yellow>[T2] Bowtie</color> (<color=orange>7</color>)", screen);
+        Assert.DoesNotContain("Strength: <color=orange>4</color>", screen);
+        Assert.Equal(6, screen.Split('\n').Count(line => line.Contains("Strength: ")));
+    }
+
+    [Fact]
     public void Spawn_tab_shows_the_rows_with_the_current_level_in_orange()
     {
         // Level 4 falls in the 3-5 row, so all four of its cells are orange while the 1-2 row
@@ -146,6 +164,20 @@
         Assert.Contains("Popup: Enemy Spawn Info (4)", screen);
         Assert.Contains("Popup: <color=#808080>1-2</color>\nPopup: <color=#808080>1</color>\nPopup: <color=#808080>0</color>\nPopup: <color=#808080>1</color>", screen);
         Assert.Contains("Popup: <color=orange>3-5</color>\nPopup: <color=orange>1</color>\nPopup: <color=orange>1</color>\nPopup: <color=orange>1</color>", screen);
+        Assert.Contains("Popup: <color=#808080>20-</color>", screen);
+    }
+
+    [Fact]
+    public void Spawn_tab_marks_the_first_row_for_level_one()
+    {
+        // Level 1 falls in the 1-2 row, so its four cells turn orange and the 3-5 row is gray.
+        Load(RunManager.LevelKind.Level, 1);
+        Open();
+        Assert.True(Click("Spawn"));
+        string screen = Screen();
+        Assert.Contains("Popup: Enemy Spawn Info (1)", screen);
+        Assert.Contains("Popup: <color=orange>1-2</color>\nPopup: <color=orange>1</color>\nPopup: <color=orange>0</color>\nPopup: <color=orange>1</color>", screen);
+        Assert.Contains("Popup: <color=#808080>3-5</color>\nPopup: <color=#808080>1</color>\nPopup: <color=#808080>1</color>\nPopup: <color=#808080>1</color>", screen);
         Assert.Contains("Popup: <color=#808080>20-</color>", screen);
     }
 
@@ -168,6 +200,27 @@
     }
 
     [Fact]
+    public void Manual_mode_leaves_a_seen_enemy_out_and_lists_reports_of_two_tiers()
+    {
+        Manual();
+        Stage();
+        // With auto report off, an animal in plain view at z 5 adds nothing to the HUD list.
+        Spawn(animal, 0, 5);
+        Run(0.6f);
+        Assert.Contains("No Reports.", Hud());
+        // Reports on a T1 and a T3 row both reach the list, each in its tier color, and the
+        // animal stays absent.
+        Open();
+        Assert.True(Click("Gnome +1"));
+        Assert.True(Click("Huntsman +1"));
+        string hud = Hud();
+        Assert.Contains("<color=#00FFFF>Gnome : 1</color>", hud);
+        Assert.Contains("<color=red>Huntsman : 1</color>", hud);
+        Assert.DoesNotContain("Animal : ", hud);
+        Assert.DoesNotContain("No Reports.", hud);
+    }
+
+    [Fact]
     public void Auto_report_counts_an_enemy_seen_on_two_checks()
     {
         Stage();
@@ -177,6 +230,26 @@
         Run(0.6f);
         Assert.Contains("HUD: <color=yellow>[Animal]</color> reported!", Screen());
         Assert.Contains("<color=yellow>Animal : 1</color>", Hud());
+    }
+
+    [Fact]
+    public void Auto_report_skips_an_enemy_behind_the_player_and_counts_a_seen_enemy_once()
+    {
+        Stage();
+        // An animal at z -5 is behind the player, so after 0.6 s it has neither a notice nor a
+        // count.
+        Spawn(animal, 0, -5);
+        Run(0.6f);
+        Assert.DoesNotContain("[Animal]", Screen());
+        Assert.Contains("No Reports.", Hud());
+        // An animal in front is reported, and staying in view for 4.5 s more does not count it
+        // again.
+        Spawn(animal, 0, 5);
+        Run(0.6f);
+        Assert.Contains("HUD: <color=yellow>[Animal]</color> reported!", Screen());
+        Run(4.5f);
+        Assert.Contains("<color=yellow>Animal : 1</color>", Hud());
+        Assert.DoesNotContain("Animal : 2", Hud());
     }
 
     [Fact]
@@ -195,6 +268,7 @@
         Assert.Contains("No Reports.", Hud());
         Assert.True(Click("AUTO REPORT"));
         Assert.Contains("HUD: Auto report enabled!", Screen());
+        Assert.Contains("Auto Report = true", File.ReadAllText(Path.Combine(config, "pellatro.EnemyReport.cfg")));
         Assert.Contains("Animal : 1", Hud());
     }
 
@@ -308,16 +382,27 @@
     {
         Manual();
         // Stage.txt holds only the stage number, and each TierN.txt holds one Name : count line
-        // per enemy of that tier, zeros included. A Gnome report rewrites Tier1.txt only, so
-        // Tier2.txt keeps its write time.
+        // per enemy of that tier, zeros included. A Gnome report or its cancel rewrites Tier1.txt
+        // only, so Tier2.txt and Tier3.txt keep their write times.
         Stage(3);
         string folder = Path.Combine(config, "EnemyReport");
         Assert.Equal("3", File.ReadAllText(Path.Combine(folder, "Stage.txt")));
+        Assert.Equal("Gnome : 0\n", File.ReadAllText(Path.Combine(folder, "Tier1.txt")));
         Assert.Equal("Animal : 0\nSlime : 0\n", File.ReadAllText(Path.Combine(folder, "Tier2.txt")));
+        Assert.Equal("Huntsman : 0\n", File.ReadAllText(Path.Combine(folder, "Tier3.txt")));
         DateTime tier2_written = File.GetLastWriteTimeUtc(Path.Combine(folder, "Tier2.txt"));
+        DateTime tier3_written = File.GetLastWriteTimeUtc(Path.Combine(folder, "Tier3.txt"));
         Open();
         Click("Gnome +1");
         Assert.Equal("Gnome : 1\n", File.ReadAllText(Path.Combine(folder, "Tier1.txt")));
         Assert.Equal(tier2_written, File.GetLastWriteTimeUtc(Path.Combine(folder, "Tier2.txt")));
+        Assert.Equal(tier3_written, File.GetLastWriteTimeUtc(Path.Combine(folder, "Tier3.txt")));
+        // The cancel brings the Gnome line back to zero rather than dropping it, and leaves the
+        // stage number alone.
+        Click("Gnome -1");
+        Assert.Equal("Gnome : 0\n", File.ReadAllText(Path.Combine(folder, "Tier1.txt")));
+        Assert.Equal(tier2_written, File.GetLastWriteTimeUtc(Path.Combine(folder, "Tier2.txt")));
+        Assert.Equal(tier3_written, File.GetLastWriteTimeUtc(Path.Combine(folder, "Tier3.txt")));
+        Assert.Equal("3", File.ReadAllText(Path.Combine(folder, "Stage.txt")));
     }
 }
